When a wait in the scheduler tests runs out, the failure says almost nothing. A client that does not exit gives a bare failed assertion, and an expected log line that never appears gives only false. Make both failures say what was being waited for, for how long, and what the program folder's logs held, so that a failed run can be diagnosed from its own output.

Two helpers here wait for something outside the test process, and both lose the facts when the wait runs out. RunClient asserts on process.WaitForExit(120000) with no message, so a hung client is reported as an expected true that was false, without the arguments or the folder. LogMatches polls the logs for 60 seconds and then returns false. Its caller can only assert on that value, so neither the pattern nor the text it was compared with reaches the failure. The pattern is built at run time, so it cannot simply be read off the source either.

I want the message made where the facts are. In LogMatches that means throwing at the end of the wait instead of returning false. Giving each caller's assertion its own message would repeat the same text at every call, and the next call written would probably go without it. The return type stays bool so that existing assertions around the call still compile. The visible change is that the helper now returns true or throws a TimeoutException, never false. Any caller that relied on false to prove a line is absent would break. I expect there is none, since that would cost a full minute per run, but it has to be checked. RunClient throws the same exception type in place of the bare assertion, so the report is built only on failure and the logs are not read after every normal run.

Take the pattern -contextID=agent7 and a folder whose Logs directory holds one file, a.log, with the text "started". Today LogMatches returns false after its 60 seconds and that is all anyone learns. With the change, the exception names the 60 seconds and the pattern, says that Logs holds 1 file(s): a.log, and then prints "started". If Logs does not exist, the message says there is no such folder. That is a different fault from a worker that logs the wrong thing, and today the two look identical. An empty Logs folder shows as 0 file(s).

The report reads the logs once more after the last poll. A line that arrives during the final 200 ms sleep can therefore appear in the message although the wait failed. I accept that, because it tells the reader that the line was late, not absent. I print the whole text and not just its end: the files are joined in directory order, so the end of the joined text is not necessarily the newest part. Pattern, arguments and log text go in as format arguments, so braces in them do no harm.

The limits stay at 120000 ms and 60 seconds, and each becomes a local constant so the message cannot drift from the real wait. A hung client is still not killed; its process id is in the message so it can be found. I see no need for a separate test of the messages, as it would have to sit through a whole timeout. The successful paths are exercised by every test that uses these helpers.

@@ -114,7 +114,11 @@
         {
             using (var process = Process.Start(new ProcessStartInfo(Path.Combine(folder, "obmetro_Client.exe"), args) { UseShellExecute = false }))
             {
-                Assert.True(process.WaitForExit(120000));
+                const int limit = 120000;
+                if (!process.WaitForExit(limit))
+                    throw new TimeoutException(string.Format(
+                        "The client (process {0}) has not exited after {1} ms.{2}Folder: {3}{2}Arguments: {4}{2}{5}",
+                        process.Id, limit, Environment.NewLine, folder, args, LogReport(folder)));
                 return process.ExitCode;
             }
         }
@@ -130,13 +134,29 @@
             return text;
         }
 
+        // What the Logs folder holds, for the message of a wait that ran out: a missing folder, an
+        // empty one and files without the expected line are told apart.
+        private static string LogReport(string folder)
+        {
+            string logs = Path.Combine(folder, "Logs");
+            if (!Directory.Exists(logs))
+                return "There is no folder " + logs;
+            string[] files = Directory.GetFiles(logs);
+            return string.Format("{0} holds {1} file(s): {2}{3}{4}", logs, files.Length,
+                string.Join(", ", files.Select(file => Path.GetFileName(file))), Environment.NewLine, LogText(folder));
+        }
+
         private static bool LogMatches(string folder, string pattern)
         {
+            const int seconds = 60;
             // Reads all logs every 200 ms for up to 60 seconds and stops at the first match.
-            for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end; Thread.Sleep(200))
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(200))
                 if (Regex.IsMatch(LogText(folder), pattern))
                     return true;
-            return false;
+            // Thrown here and not returned as false: the caller's assertion would know neither the
+            // pattern nor the logs. They are read anew, so a line that came too late is shown.
+            throw new TimeoutException(string.Format("No match in the logs after {0} seconds.{1}Pattern: {2}{1}{3}",
+                seconds, Environment.NewLine, pattern, LogReport(folder)));
         }
 
         // The worker's line for a finished task: the text of the exit code the client returns
